Saving a staff record only ever answers "已保存", so an administrator who has just rearranged someone's roles gets no confirmation of what changed. The save message should also say how many roles were added and how many removed, and stay as it is when the roles are the same as before.

The counts must be net. A role taken out and put back before saving is no change: it should not be counted, and on its own it should not make the page look edited on closing. Such a role may reappear at its earlier place in the list.

The save handler builds its message from a fixed "已保存" and appends the initial password text when the staff row is Added. Nothing in it looks at roles. Roles are the part of this page where a slip is easiest to make, since whole selections or whole lists move with one click, so the moment after saving is a good time to state what happened to them.

The information is almost there already. SELF_ROLE is a DataTable, and the move-in handlers add rows to it while the move-out handler marks rows Deleted without accepting the table. Until the save calls ds.AcceptChanges, the row states therefore carry a record of the moves. Counting Added and Deleted rows just before that call is the cheapest source for the two numbers, with no extra server query.

The catch is that the present states record moves and not results. Taking out a role the person already had marks its row Deleted, and the row lingers, as the comment in btnOut_Click says. Bringing the role back goes through btnIn_Click or btnInAll_Click, and both always create a fresh row with NewRow. The table then holds a Deleted row and an Added row for the same ROLE_ID.

Take a staff member with roles 3 and 7, where the administrator takes out 7 and then puts it back. Under the present lines SELF_ROLE ends with 3 Unchanged, the old 7 Deleted and a new 7 Added. A plain count would announce one role added and one removed, although the person has exactly the roles they started with. That would be worse than saying nothing.

The same leftover affects closing. btnClose_Click passes ds.HasChanges() to ClosePage, and for roles 3 and 7 after that round trip it passes true, because a Deleted and an Added row are pending. ClosePage probably uses the flag to ask about unsaved work, so the user would be asked about a change that does not exist.

I see two ways to get net numbers. One is to leave the moves alone and compare ROLE_ID sets at save time, cancelling each Deleted id against an Added one. That gives a correct message but leaves HasChanges wrong, and a second rule would be needed there. The other is to make the row states themselves truthful, by giving a returning role its old row back. I prefer the second, since both the message and the close check then rest on the same facts.

Restoring is simple with ADO.NET. RejectChanges on a Deleted row returns it to Unchanged with its stored values. To find the row I select SELF_ROLE with DataViewRowState.Deleted and compare ROLE_ID. The comparison has to read DataRowVersion.Original, because a Deleted row has no current version and reading the column plainly throws. If nothing matches, the role is new to this person and a copied row is added exactly as now.

Both move-in handlers need this rule, and today they hold the same two loops with different row sources. I would rather put the rule in one place than write it twice, so MoveRolesIn takes an array of rows and does the adding, the clearing of SYS_ROLE and its AcceptChanges. btnIn_Click fills the array from the selected handles. btnInAll_Click copies the Rows collection with CopyTo, which keeps the order in which it walks the rows now.

The second loop keeps its logic. It deletes any SYS_ROLE row whose ROLE_ID is found among the current rows of SELF_ROLE, and a restored row is a current row again, so it is matched just like a copied one. The move-out side needs no new logic either. Deleting an Added row detaches it from the table altogether, so a role put in and then taken out before saving already leaves no trace to count.

With that in place the text is two counts. GetRoleChangeText returns an empty suffix when both are zero, so a save that touches only the name still says "已保存". For roles 3 and 7, taking out 3 and putting in 5 leaves one Deleted and one Added row, and the message becomes "已保存，新增角色1个，移除角色1个". The round trip on 7 leaves it at "已保存".

New staff go through the same path; the program opens this page for them under the title 新增员工 without an ID. Their row is Added, so the password text comes first, and two assigned roles give "已保存，新增员工的初始密码为000000，新增角色2个". I keep the password part directly after "已保存" so its wording and position do not move. I use counts and not role names because ROLE_ID is the only role column these handlers rely on.

The order inside the save branch matters. AcceptChanges turns Added rows into Unchanged and drops Deleted ones, so the counts must be read before it, as the new-record check already is. I will say so in the comment there. After a successful save the states start clean, so a second save reports only what moved since the first. The acceptance sits in the success branch, so a failed save leaves the counts pending for the next attempt.

One side effect is worth knowing. A role that returns gets its old row, so in the right grid it probably shows up at its earlier position and not at the end. I think that is what one expects of an undone move. What goes to the server should not differ in effect: according to the file's own header comment, SaveStaff writes every SELF_ROLE row that is not Deleted, and an Unchanged row qualifies just as an Added one does. The comment in btnOut_Click about lingering rows needs to mention that they can now be restored.

A test should pin the round trip first: load a person with two roles, take one out, put it back, and assert that SELF_ROLE has no Added or Deleted rows and that the DataSet reports no changes. It should do this through both the single and the move-all buttons. A second test should swap one role for another, save, and check the exact message, then save again and expect the bare "已保存". Nothing public on ucStaffEdit changes, so code that opens the page is unaffected.

@@ -3,6 +3,9 @@
  * buttons move rows between SYS_ROLE (the left grid) and SELF_ROLE (the right grid). btnSave_Click
  * sends the whole set back to Staff.SaveStaff, which rewrites the staff member's roles from every
  * SELF_ROLE row that is not in the Deleted state.
+ *
+ * A role that is taken out and put back before saving gets its old SELF_ROLE row back. The row
+ * states in SELF_ROLE are therefore the net role changes, and the save message reports them.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -77,53 +80,20 @@
 		private void btnIn_Click(object sender, EventArgs e)
 		{
             int[] rows = gvSysRole.GetSelectedRows();
+            DataRow[] roles = new DataRow[rows.Length];
             for (int i = 0; i <= rows.Length - 1; i++)
             {
-                int n = rows[i];
-                System.Data.DataRow r = gvSysRole.GetDataRow(n);
-                DataRow r1 = ds.Tables["SELF_ROLE"].NewRow();
-                r1.ItemArray = r.ItemArray;
-                ds.Tables["SELF_ROLE"].Rows.Add(r1);
+                roles[i] = gvSysRole.GetDataRow(rows[i]);
             }
-            // Added copies are matched by ROLE_ID and their source rows are Deleted. AcceptChanges
-            // on SYS_ROLE then drops them, while the new SELF_ROLE rows stay Added until save.
-            foreach (DataRow r in ds.Tables["SYS_ROLE"].Rows)
-            {
-                foreach (DataRow r1 in ds.Tables["SELF_ROLE"].Select())
-                {
-                    if (r["ROLE_ID"].ToString() == r1["ROLE_ID"].ToString())
-                    {
-                        r.Delete();
-                        break;
-                    }
-
-                }
-            }
-            ds.Tables["SYS_ROLE"].AcceptChanges();
+            MoveRolesIn(roles);
 		}
 
 		private void btnInAll_Click(object sender, EventArgs e)
 		{
 			
-			foreach (DataRow r in ds.Tables["SYS_ROLE"].Rows)
-			{
-				DataRow r1 = ds.Tables["SELF_ROLE"].NewRow();
-				r1.ItemArray = r.ItemArray;
-				ds.Tables["SELF_ROLE"].Rows.Add(r1);
-			}
-			foreach (DataRow r in ds.Tables["SYS_ROLE"].Rows)
-			{
-				foreach (DataRow r1 in ds.Tables["SELF_ROLE"].Select())
-				{
-					if (r["ROLE_ID"].ToString() == r1["ROLE_ID"].ToString())
-					{
-						r.Delete();
-						break;
-					}
-
-				}
-			}
-			ds.Tables["SYS_ROLE"].AcceptChanges();
+			DataRow[] roles = new DataRow[ds.Tables["SYS_ROLE"].Rows.Count];
+			ds.Tables["SYS_ROLE"].Rows.CopyTo(roles, 0);
+			MoveRolesIn(roles);
 		}
 
 		private void btnOut_Click(object sender, EventArgs e)
@@ -139,7 +109,8 @@
             }
             // Any SELF_ROLE row whose ROLE_ID now exists in SYS_ROLE is marked Deleted. SELF_ROLE
             // is not accepted here, so those rows leave the grid but linger until the save's
-            // AcceptChanges; SaveStaff skips them.
+            // AcceptChanges, or until the role is moved back in and its row is restored;
+            // SaveStaff skips them.
             foreach (DataRow r in ds.Tables["SELF_ROLE"].Select())
             {
                 foreach (DataRow r1 in ds.Tables["SYS_ROLE"].Rows)
@@ -190,10 +161,12 @@
 			if ((UIProxy.ExecuteNonQueryDS("Staff", "SaveStaff", ds)))
 			{
 				string strMsg = "已保存";
-				// This check must come before AcceptChanges, which turns an Added row into
-				// Unchanged. Only a new record gets the server-side initial password.
+				// The new-record check and the role counts both read row states, so they must come
+				// before AcceptChanges, which turns an Added row into Unchanged and drops the
+				// Deleted ones. Only a new record gets the server-side initial password.
 				if (ds.Tables["S_STAFF"].Rows[0].RowState == DataRowState.Added)
 					strMsg += "，新增员工的初始密码为000000";
+				strMsg += GetRoleChangeText();
 				ds.AcceptChanges();
 				ShowNormalMsg(strMsg);
 				// Asks the staff list page to reload so it shows the saved values.
@@ -203,6 +176,67 @@
 			{
 				ShowErrorMsg("保存失败");
 			}
+		}
+		/// <summary>
+		/// Moves the given SYS_ROLE rows to SELF_ROLE.
+		/// </summary>
+		private void MoveRolesIn(DataRow[] roles)
+		{
+			foreach (DataRow r in roles)
+			{
+				if (RestoreSelfRole(r["ROLE_ID"].ToString()))
+					continue;
+				DataRow r1 = ds.Tables["SELF_ROLE"].NewRow();
+				r1.ItemArray = r.ItemArray;
+				ds.Tables["SELF_ROLE"].Rows.Add(r1);
+			}
+			// Moved roles are matched by ROLE_ID and their source rows are Deleted. AcceptChanges
+			// on SYS_ROLE then drops them, while newly added SELF_ROLE rows stay Added until save.
+			foreach (DataRow r in ds.Tables["SYS_ROLE"].Rows)
+			{
+				foreach (DataRow r1 in ds.Tables["SELF_ROLE"].Select())
+				{
+					if (r["ROLE_ID"].ToString() == r1["ROLE_ID"].ToString())
+					{
+						r.Delete();
+						break;
+					}
+
+				}
+			}
+			ds.Tables["SYS_ROLE"].AcceptChanges();
+		}
+		/// <summary>
+		/// Brings back the Deleted SELF_ROLE row of a role that was taken out since the last save.
+		/// Returns false when there is none, so the role is new to this staff member.
+		/// </summary>
+		private bool RestoreSelfRole(string strRoleId)
+		{
+			foreach (DataRow r in ds.Tables["SELF_ROLE"].Select(null, null, DataViewRowState.Deleted))
+			{
+				// A Deleted row has no current version, only the original one.
+				if (r["ROLE_ID", DataRowVersion.Original].ToString() == strRoleId)
+				{
+					r.RejectChanges();
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Describes the unsaved role changes as a suffix for the save message. It is empty when
+		/// the roles are the same as before.
+		/// </summary>
+		private string GetRoleChangeText()
+		{
+			int added = ds.Tables["SELF_ROLE"].Select(null, null, DataViewRowState.Added).Length;
+			int removed = ds.Tables["SELF_ROLE"].Select(null, null, DataViewRowState.Deleted).Length;
+			string strText = string.Empty;
+			if (added > 0)
+				strText += "，新增角色" + added.ToString() + "个";
+			if (removed > 0)
+				strText += "，移除角色" + removed.ToString() + "个";
+			return strText;
 		}
 		private void btnClose_Click(object sender, EventArgs e)
 		{
